Storing or deleting several Dm_Chuyencan rows today means one call per row, and each call opens its own connection and stands alone. If the third row of five is refused, the first two are already in the database and the user is left with a half-applied change. Let callers hand over a whole list, either of entities to insert or update under one flag or of ids to delete, and have it applied completely or not at all. The existing single-row calls must keep working exactly as they do now, and a database error should surface in the same way.

Create_Update takes one Dm_Chuyencan and a flag, builds a command for sp_Dm_Chuyencan_InsUpd on a connection it has just created, opens that connection and executes. Both Delete methods do the same with sp_Dm_Chuyencan_Del and a single id. None of them begins a transaction, so from the client side each call is a unit of its own, and by the time a second call starts the first has finished for good.

That is fine for one row and awkward for several. A caller with a list has to loop, and a failure in the middle of the loop leaves everything before it in place. The caller cannot repair this from outside, because the connection lives and dies inside each method and there is nothing to attach a transaction to. Dm_ChuyencanBLL forwards its entity or id straight to these methods, so it has no better grip on the problem than any other caller.

Take three entities with the ids CC01, CC02 and CC03, sent with the same flag, where the procedure raises an error for CC02. With the present methods the caller makes three separate calls: CC01 is stored, CC02 throws, and if the loop stops there CC03 is never sent. The table now holds one row of the three. With a list version, CC01 is executed inside an open transaction, CC02 throws, the transaction is disposed without a commit, and CC01 is rolled back along with it. The caller gets the exception and the table is as it was before.

Deleting behaves alike. For the ids CC01 and CC02, where CC02 is refused, perhaps because other rows still refer to it, two calls to Delete today remove CC01 and then fail. Under the new version CC01 is still there after the failure. When both ids are accepted, both deletes are committed together at the end, which is the same final state as two successful single calls.

I add the list forms as overloads of Create_Update and Delete, because they mean the same thing as the existing methods, only for more rows. One flag covers the whole list; since only the procedure interprets it, I have no business deriving a different flag per entity here. The single-row signatures stay as they are, so the calls in the business layer, which pass an entity with a flag, an entity, or an id string, still bind to the same methods. The one source-level wrinkle is a bare null literal as the first argument of Create_Update, which would become ambiguous; Delete already has that ambiguity between its entity and string forms, and nobody has a sensible reason to write it.

The alternative the code suggests is to let callers pass in their own connection or transaction. That would solve more cases, but it pushes connection handling up into the business layer, whereas these methods deliberately keep it to themselves. An ambient transaction scope is another route, though it would bring in a further library for something SqlConnection already offers through BeginTransaction. A method that owns one connection and one transaction for the length of the list fits the existing shape best.

Looping over the existing single-row methods from inside the class would not work, because each of them creates its own connection and so would sit outside the transaction. The list versions therefore need the same commands built against a connection and a transaction that they supply. Copying the parameter lines once more would create another place to forget when a column is added, so I move the construction of the two commands into private helpers, and the single-row methods use them too, passing null for the transaction. A command created with a null transaction is the same as one created without any, so the procedure name, the parameters and their types stay exactly what they are for those calls.

Passing the transaction to each command is not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it does so with an InvalidOperationException. Making it an argument of the helper means it cannot be overlooked in one of the loops.

For rollback I rely on the using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, and that covers every way out of the loop, not only a SqlException. A null entity in the middle of the list, for instance, raises a NullReferenceException while its command is being built; the rows before it are undone and the exception goes out unchanged. An explicit Rollback in a catch block would add a second failure path, since it can itself throw when the server has already ended the transaction. SqlExceptions are rethrown as plain Exceptions with the same message, as in the neighbouring methods. That message does not say which list item failed, and I leave it so rather than invent a new text.

An empty list opens a connection, begins a transaction and commits nothing, which is harmless and needs no special branch. Order matters slightly: rows are sent in list order, so if the same id appears twice, the later entry meets whatever the earlier one did within the same transaction. What happens then is for the procedure to decide.

One thing still has to be checked on the database side. If either procedure manages transactions itself, an inner rollback would end the outer one as well and turn the failure into a different message about transaction counts. Even then nothing is committed halfway, provided the procedure reports an error. A procedure that swallows its errors and returns normally would defeat the guarantee, because the client would see nothing wrong and go on to commit.

Tests need a database with these procedures. The most important case stores a valid row followed by one that is refused, then asserts that an exception comes out and that the first row is absent; its counterpart for Delete asserts that the first row is still present. Beside those I want a fully valid list that ends up stored, an empty list that does nothing, and one single-row call to each of Create_Update and both Delete forms, to pin down that the shared helpers send what the methods send today.

@@ -4,7 +4,9 @@
  * inside a using block and closes it before returning, so no connection or command is shared
  * between calls. Both entity-returning reads send every row through GetOnlyOneEntityFromReader, so
  * the mapping from columns to properties lives in one place. SqlExceptions are rethrown as plain
- * Exceptions with the same message; all other exceptions pass through unchanged.
+ * Exceptions with the same message; all other exceptions pass through unchanged. The versions of
+ * Create_Update and Delete that take a list run all their calls in one SqlTransaction, so either
+ * the whole list is applied or none of it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,29 @@
         public Dm_ChuyencanDAO() {}
         public Dm_ChuyencanDAO(string strConnect) : base(strConnect){}
 
+        // Both builders accept null as trn, which leaves the command outside any client transaction.
+        private SqlCommand BuildCreateUpdateCommand(SqlConnection cnn, SqlTransaction trn, Dm_Chuyencan objDm_Chuyencan, string IsAddEdit)
+        {
+            SqlCommand sqlmd = new SqlCommand("sp_Dm_Chuyencan_InsUpd", cnn, trn);
+            sqlmd.CommandType = CommandType.StoredProcedure;
+            // IsAddEdit is sent as a one-character @flag ahead of the entity fields; only
+            // the procedure interprets it.
+            sqlmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+            sqlmd.Parameters.Add("@Chuyencanid", SqlDbType.VarChar).Value = objDm_Chuyencan.Chuyencanid;
+            sqlmd.Parameters.Add("@Tenchuyencan", SqlDbType.NVarChar).Value = objDm_Chuyencan.Tenchuyencan;
+            sqlmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Chuyencan.Ghichu;
+            sqlmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Chuyencan.Ischangeable;
+            return sqlmd;
+        }
+
+        private SqlCommand BuildDeleteCommand(SqlConnection cnn, SqlTransaction trn, string strIDEntity)
+        {
+            SqlCommand sqlmd = new SqlCommand("sp_Dm_Chuyencan_Del", cnn, trn);
+            sqlmd.CommandType = CommandType.StoredProcedure;
+            sqlmd.Parameters.Add("@Chuyencanid", SqlDbType.VarChar).Value = strIDEntity;
+            return sqlmd;
+        }
+
         public void Create(Dm_Chuyencan objDm_Chuyencan)
         {
             try
@@ -70,21 +95,33 @@
             catch (SqlException sqlex) { throw new Exception(sqlex.Message, sqlex.InnerException); }
         }
 
+        public void Create_Update(List<Dm_Chuyencan> lstDm_Chuyencan, string IsAddEdit)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cnn.Open();
+                    // Any exception leaves this block before Commit, and disposing an uncommitted
+                    // transaction rolls back the rows already sent.
+                    using (SqlTransaction trn = cnn.BeginTransaction())
+                    {
+                        foreach (Dm_Chuyencan objDm_Chuyencan in lstDm_Chuyencan)
+                            BuildCreateUpdateCommand(cnn, trn, objDm_Chuyencan, IsAddEdit).ExecuteNonQuery();
+                        trn.Commit();
+                    }
+                }
+            }
+            catch (SqlException sqlex) { throw new Exception(sqlex.Message, sqlex.InnerException); }
+        }
+
         public void Create_Update(Dm_Chuyencan objDm_Chuyencan, string IsAddEdit)
         {
             try
             {
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand sqlmd = new SqlCommand("sp_Dm_Chuyencan_InsUpd", cnn);
-                    sqlmd.CommandType = CommandType.StoredProcedure;
-                    // IsAddEdit is sent as a one-character @flag ahead of the entity fields; only
-                    // the procedure interprets it.
-                    sqlmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    sqlmd.Parameters.Add("@Chuyencanid", SqlDbType.VarChar).Value = objDm_Chuyencan.Chuyencanid;
-                    sqlmd.Parameters.Add("@Tenchuyencan", SqlDbType.NVarChar).Value = objDm_Chuyencan.Tenchuyencan;
-                    sqlmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Chuyencan.Ghichu;
-                    sqlmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Chuyencan.Ischangeable;
+                    SqlCommand sqlmd = BuildCreateUpdateCommand(cnn, null, objDm_Chuyencan, IsAddEdit);
                     cnn.Open();    
                     sqlmd.ExecuteNonQuery();
                 }
@@ -120,10 +157,8 @@
             {
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand sqlmd = new SqlCommand("sp_Dm_Chuyencan_Del", cnn);
-                    sqlmd.CommandType = CommandType.StoredProcedure;
                     // Only the key is sent; every other property of the entity is ignored.
-                    sqlmd.Parameters.Add("@Chuyencanid", SqlDbType.VarChar).Value = objDm_Chuyencan.Chuyencanid;
+                    SqlCommand sqlmd = BuildDeleteCommand(cnn, null, objDm_Chuyencan.Chuyencanid);
                     cnn.Open();    
                     sqlmd.ExecuteNonQuery();
                 }
@@ -137,11 +172,28 @@
             {
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand sqlmd = new SqlCommand("sp_Dm_Chuyencan_Del", cnn);
-                    sqlmd.CommandType = CommandType.StoredProcedure;
-                    sqlmd.Parameters.Add("@Chuyencanid", SqlDbType.VarChar).Value = strIDEntity;
-                    cnn.Open();    
-                    sqlmd.ExecuteNonQuery();
+                    SqlCommand sqlmd = BuildDeleteCommand(cnn, null, strIDEntity);
+                    cnn.Open();    
+                    sqlmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException sqlex) { throw new Exception(sqlex.Message, sqlex.InnerException); }
+        }
+
+        public void Delete(List<string> lstIDEntity)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cnn.Open();
+                    // As in the list version of Create_Update, no Commit means a full rollback.
+                    using (SqlTransaction trn = cnn.BeginTransaction())
+                    {
+                        foreach (string strIDEntity in lstIDEntity)
+                            BuildDeleteCommand(cnn, trn, strIDEntity).ExecuteNonQuery();
+                        trn.Commit();
+                    }
                 }
             }
             catch (SqlException sqlex) { throw new Exception(sqlex.Message, sqlex.InnerException); }
